Player type settings can read back as values that PlayerType does not define

Player 1 and Player 2 are read from PlayerPrefs and cast straight to PlayerType. If the stored int is not a defined PlayerType, the game gets a player type that matches none of its cases. That can happen through an old build, a hand-edited prefs file, or a bad dropdown index. Game setup then branches on it and the settings popup compares it with its dropdown.

A stored value that is not a valid player type should fall back to that player's usual default: Human for player 1 and AI for player 2. Such values should also not be written to storage in the first place.

Today the Player1 getter is a single expression. It calls PlayerPrefs.GetInt with the key and (int)PlayerType.Human as the default, then casts the result to PlayerType. Player2 does the same with PlayerType.AI. The comment above the Player1 getter even says it casts the stored int straight back. The default only applies when the key is missing. Any int that is present is accepted as is, and C# happily produces an enum value with no named member. The setters mirror this: they write (int)value with no check, so an undefined value that goes in also comes back out.

That matters because of who consumes these properties. GameController copies Settings.Player1 and Settings.Player2 into its player type fields. Turn handling probably branches on those types, so an undefined value would be treated as neither human nor AI. SettingsPopup compares (int)Settings.Player1 with the dropdown index, and it assigns Player2 by casting Player2Dropdown.value to PlayerType. So a dropdown with an extra entry, or a prefs file carried over from a build with a different enum, puts a value into storage that the rest of the game cannot handle.

I want one rule for both players. A stored int that PlayerType does not define reads as that player's default, exactly as if the key had never been set. I put the read in a private helper, GetPlayerType(key, defaultValue). It reads the int with the default's int as the fallback and checks it with Enum.IsDefined(typeof(PlayerType), stored). If the check fails it returns the default. Enum.IsDefined comes from System, which the file already imports. The existing code converts PlayerType to and from int in both directions, so the underlying type is probably int. That matters because Enum.IsDefined expects an argument of the enum's underlying type, and an int argument is then fine.

For writes I add SetPlayerType(key, value). It stores the int when the value is defined. When it is not, it calls PlayerPrefs.DeleteKey, so the key falls back to its default instead of holding junk. I considered throwing from the setter instead. But SettingsPopup assigns from a dropdown cast, and an exception there would break the popup's save path over something the getter now tolerates. Clearing the key gives the same read-back result the getter already produces, and it keeps storage clean. I also considered clamping the int into some range. PlayerType may not have contiguous values, though, and clamping would invent a player type nobody chose, whereas the per-player default is the documented behaviour.

Here are two examples. Say the Player1 key holds 5 and PlayerType defines no member with that value. Today Player1 returns (PlayerType)5. GameController then stores it as player1Type, and the popup compares 5 with the dropdown. With the new lines Player1 returns PlayerType.Human. Or say the Player2 key holds -1, and probably no member is negative. Today the getter returns (PlayerType)(-1); afterwards it returns PlayerType.AI. A key holding the int of a real member, such as (int)PlayerType.AI under Player1, still reads back as that member, so a legitimate choice is kept. Assigning Settings.Player2 = (PlayerType)someUndefinedIndex no longer writes that int; it removes the key, and Player2 then reads AI.

The edge cases are few. Both missing keys and invalid keys give the default. A valid value round-trips unchanged. Deleting a key still only changes PlayerPrefs in memory until Save runs or Unity flushes it, the same as SetInt. The header comment already describes how PlayerType values are stored and defaulted, so I extend it with the fallback and the clearing rule. I drop the inline comment about casting straight back, because it is no longer true. Difficulty, StonesPerPit, PlaySpeed and the boolean properties stay as they are. The public property names and types are unchanged, so every existing caller still compiles.

A test should set each player key to an undefined int with PlayerPrefs.SetInt and assert that Player1 reads Human and Player2 reads AI. It should set a valid member and assert it round-trips. It should also assign an undefined value through the property and check that PlayerPrefs.HasKey returns false afterwards and that the property reads the default.

@@ -2,8 +2,10 @@
  * Exposes each stored option as a typed property backed by PlayerPrefs. The keys and defaults come
  * from Constants.Settings. Booleans are stored as 0 or 1, and reading any nonzero int returns
  * true, so a stored 2 reads as true. PlayerType values are stored as their int values, with player
- * 1 defaulting to Human and player 2 to AI. Setters change PlayerPrefs at once, but changes reach
- * disk only when Save is called or Unity flushes PlayerPrefs itself.
+ * 1 defaulting to Human and player 2 to AI. A stored int that PlayerType does not define reads as
+ * that player's default, and assigning such a value clears the key instead of storing it. Setters
+ * change PlayerPrefs at once, but changes reach disk only when Save is called or Unity flushes
+ * PlayerPrefs itself.
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,13 @@
     }
 
     public static PlayerType Player1 {
-        // Casts the stored int straight back to PlayerType.
-        get { return (PlayerType)PlayerPrefs.GetInt(Constants.Settings.Player1, (int)PlayerType.Human); }
-        set { PlayerPrefs.SetInt(Constants.Settings.Player1, (int)value); }
+        get { return GetPlayerType(Constants.Settings.Player1, PlayerType.Human); }
+        set { SetPlayerType(Constants.Settings.Player1, value); }
     }
 
     public static PlayerType Player2 {
-        get { return (PlayerType)PlayerPrefs.GetInt(Constants.Settings.Player2, (int)PlayerType.AI); }
-        set { PlayerPrefs.SetInt(Constants.Settings.Player2, (int)value); }
+        get { return GetPlayerType(Constants.Settings.Player2, PlayerType.AI); }
+        set { SetPlayerType(Constants.Settings.Player2, value); }
     }
 
     public static int PlaySpeed {
@@ -55,6 +56,32 @@
     }
 
     /// <summary>
+    /// Reads a stored PlayerType, falling back to the given default when the key is missing
+    /// or holds a value that PlayerType does not define.
+    /// </summary>
+    private static PlayerType GetPlayerType(string key, PlayerType defaultValue)
+    {
+        int stored = PlayerPrefs.GetInt(key, (int)defaultValue);
+        if (!Enum.IsDefined(typeof(PlayerType), stored)) {
+            return defaultValue;
+        }
+        return (PlayerType)stored;
+    }
+
+    /// <summary>
+    /// Stores a PlayerType, or clears the key when the value is not a defined PlayerType
+    /// so that reading it falls back to the default.
+    /// </summary>
+    private static void SetPlayerType(string key, PlayerType value)
+    {
+        if (Enum.IsDefined(typeof(PlayerType), value)) {
+            PlayerPrefs.SetInt(key, (int)value);
+        } else {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    /// <summary>
     /// Flushes every pending PlayerPrefs change to disk.
     /// </summary>
     public static void Save()
